A player deciding on an upgrade cannot see what the building would become. The building only ever shows the level the server reported. Callers should be able to show another configured level temporarily, with its graphic and range marker, visibly fainter than a real building, and return to the real level, without touching server data. They need to know when this starts, changes or ends. It should be refused before server data arrives, during an upgrade, or for unconfigured levels, and fresh server data should end it. The range marker must also stop falling back to level 1 when server data precedes startup.

The level a building shows is tied to the level in `_buildingCommon`. `UpdateBuildingProperties` clamps `_buildingCommon.Level` to the available graphics and passes the same field to `UpdateRangeGraphic`. Both run only because the `BuildingCommon` setter calls them. There is no notion of a displayed level separate from the reported one, and that gap is what keeps an upgrade dialog from showing the player what they would be paying for.

The tempting shortcut is for a caller to assign a copy of `BuildingCommon` with a higher `Level` and put the old one back afterwards. That is wrong, because the setter also raises `OnInitializedWithServerData`. The barrack unit presenter subscribes to that event and the resource collector works out capacity from `BuildingCommon.Level`, so a purely visual question would leak into behaviour. Server data has to stay untouched throughout.

So I keep a separate nullable `_previewLevel` and derive `DisplayedLevel` from it: the preview level when there is one, otherwise the server level. Everything that draws the level asks `DisplayedLevel`, and everything that reasons about the building keeps asking `BuildingCommon`. A nullable suits this better than a sentinel number, because level 0 is a legitimate level here and the default `BuildingCommon` starts from it.

Drawing goes through one method, `ApplyDisplayedLevel`, which picks the graphic and sizes the range marker. `UpdateBuildingProperties` calls it in place of its own clamp, and the later `UpdateRangeGraphic(_buildingCommon.Level)` call goes away because the range is already set. That moves the range update ahead of the per-type switch. I expect this to be harmless, since sizing a marker should not depend on what that switch does, but it is the one ordering change in that method.

Take a building at server level 3 with five entries in `LevelGraphics`. Today the clamp gives index 3 and the range is drawn for level 3, and no call exists that shows anything else short of replacing the server data. With the new lines, `PreviewLevel(4)` makes `DisplayedLevel` 4, so the clamp gives index 4 and the range is drawn for level 4, while `BuildingCommon.Level` still reads 3. `EndLevelPreview` brings both back to 3.

There is a second problem in the same area that would undermine this. `UpdateViewFromConstant` ends with `UpdateRangeGraphic(1)`, on the assumption that server data arrives later. If a caller assigns `BuildingCommon` before `Start` has run, the setter draws the range for, say, level 3 and `Start` then redraws it for level 1. Nothing in those lines corrects it until the next assignment. I record in `_hasServerData` that a setter call has completed, and `Start` then uses `DisplayedLevel`. Without server data it still uses 1, exactly as now.

I set `_hasServerData` after `UpdateBuildingProperties` returns, not before. That method throws when the value is null, and I do not want a failed assignment to make `Start` read a level from a null object. The flag means usable data has been applied, which is also the right precondition for a preview.

Not every request makes sense. Before server data there is no real level to come back to. While `IsUpgrading` is set, the choice has already been made and the construction display is probably covering the graphic anyway. A level outside the configured ones would be a fiction. I take the highest level from the length of the `MaxHealth` array rather than from `LevelGraphics`, because several levels may share the last graphic: with six health entries and five graphics, level 5 is valid and shows index 4. A refused request returns false and leaves any running preview alone.

Asking for the building's own level is not an error. A dialog that steps through levels will naturally land on it, and the sensible result is the real building at full strength, so that request ends the preview and returns true. Asking again for the level already on display returns true without redrawing or notifying, which keeps listeners from reacting to nothing.

Fresh server data needs a clear rule. I considered keeping the preview when the new data carries the same level, but a caller may change the same `BuildingCommon` instance and assign it again, so comparing old with new inside the setter would not be reliable. The simpler rule is that every assignment ends the preview. The setter clears the preview level before it refreshes the graphics, so the refresh already draws the real level. Only then does it tell preview listeners, and `OnInitializedWithServerData` still comes last, as today.

A preview that looks just like the real thing would invite the mistake of thinking the upgrade is done, so the shown graphic is faded to 0.6 of its own alpha. An opaque sprite goes from 1 to 0.6, and one authored at 0.5 goes to 0.3. I remember each sprite's alpha and restore that value rather than writing 1, so partly transparent artwork survives. Only alpha is put back, not the whole colour, so a tint applied in the meantime is kept. The colour-mask shader probably honours sprite alpha, but that still has to be checked in a scene.

The order inside `ApplyDisplayedLevel` matters. It restores faded sprites first, then switches the graphic, then fades the new one if a preview is active. Moving from level 4 to level 5 when both map to the same graphic would otherwise multiply the alpha twice and give 0.36. Restoring first keeps it at 0.6. A sprite destroyed during the preview is skipped when alphas are put back, and a building without any current graphic simply has nothing to fade, while its range marker still follows the level.

`OnLevelPreviewChanged` starts with an empty handler, following `OnInitializedWithServerData`, so it can be raised without a check. It carries no argument, because `IsPreviewingLevel` and `DisplayedLevel` already reflect the new situation when it fires. The additions stay on the class and leave `IBuildingProperties` alone, so other implementers of that interface are unaffected.

Tests should pin down that previewing leaves `BuildingCommon.Level` unchanged and does not raise `OnInitializedWithServerData`, that ending restores the graphic, the range and the exact alpha, and that two previews in a row do not compound the fade. They should also cover refusal before server data, during an upgrade, at -1 and one past the highest level. Finally, assigning level 3 before `Start` should leave the marker sized for level 3, and assigning data during a preview should raise the preview notification once, ahead of the server-data one.

@@ -7,8 +7,12 @@
  * upgrade displays, and then raises OnInitializedWithServerData. The DisplayState overloads feed
  * server health or heal data in. The health model is built on the first call, after ResetHealth,
  * or when initializing. After that, health is applied only when the reported damage changes.
+ *
+ * PreviewLevel temporarily shows the graphic and range of another level, faded, without touching
+ * the server data. EndLevelPreview or a new BuildingCommon returns the view to the server level.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 using Common.Constants;
 using UnityEngine;
@@ -35,6 +39,12 @@
         public event Action OnInitializedWithServerData = () => { };
 
         /// <summary>
+        /// Raised after a level preview has started, moved to another level or ended. The view and
+        /// DisplayedLevel are already up to date at that point.
+        /// </summary>
+        public event Action OnLevelPreviewChanged = () => { };
+
+        /// <summary>
         /// Level starts at 0 so that MaxHealth and the level lookups work before server data
         /// arrives.
         /// </summary>
@@ -58,6 +68,26 @@
         private BuildingUpgradableStatus _upgradableStatus;
 
         private BuildingBorder _borderGraphic;
+
+        /// <summary>
+        /// Share of its own alpha that a sprite keeps while it belongs to a previewed level.
+        /// </summary>
+        private const float PREVIEW_ALPHA = 0.6f;
+
+        /// <summary>
+        /// True once a BuildingCommon has been assigned and applied to the view.
+        /// </summary>
+        private bool _hasServerData;
+
+        /// <summary>
+        /// The level shown in place of the server level, or null when no preview is active.
+        /// </summary>
+        private int? _previewLevel;
+
+        /// <summary>
+        /// The sprites faded for the current preview with the alpha each had before.
+        /// </summary>
+        private readonly Dictionary<SpriteRenderer, float> _fadedSpriteAlphas = new Dictionary<SpriteRenderer, float>();
 
         //-------------------------------------------------
         // SubComponents
@@ -107,8 +137,8 @@
         }
 
         /// <summary>
-        /// The setter refreshes graphics before raising the event, so listeners see the new level
-        /// already applied.
+        /// The setter ends any level preview and refreshes graphics before raising the events, so
+        /// listeners see the new level already applied.
         /// </summary>
         public BuildingCommon BuildingCommon
         {
@@ -118,9 +148,53 @@
             }
             set
             {
+                // Server data always wins over a preview. The preview is cleared first, so the
+                // refresh below already draws the server level.
+                bool wasPreviewing = IsPreviewingLevel;
+                _previewLevel = null;
+
                 _buildingCommon = value;
                 UpdateBuildingProperties();
+                _hasServerData = true;
+
+                if (wasPreviewing) OnLevelPreviewChanged();
                 OnInitializedWithServerData();
+            }
+        }
+
+        /// <summary>
+        /// True while the view shows another level than the one in BuildingCommon.
+        /// </summary>
+        public bool IsPreviewingLevel
+        {
+            get
+            {
+                return _previewLevel.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// The level the graphics and the range marker stand for: the previewed level during a
+        /// preview, otherwise the server level. Game logic should keep using BuildingCommon.Level.
+        /// </summary>
+        public int DisplayedLevel
+        {
+            get
+            {
+                if (_previewLevel.HasValue) return _previewLevel.Value;
+                return _buildingCommon.Level;
+            }
+        }
+
+        /// <summary>
+        /// The highest level with a MaxHealth entry. There may be fewer graphics than levels, in
+        /// which case the upper levels share the last graphic.
+        /// </summary>
+        public int HighestLevel
+        {
+            get
+            {
+                return BuildingConstantData.MaxHealth.Length - 1;
             }
         }
 
@@ -273,6 +347,54 @@
             // its state controller.
             _healthState = null;
             _healthComponent = null;
+        }
+
+        /// <summary>
+        /// Tells whether PreviewLevel would accept the level. It needs server data to return to, no
+        /// upgrade in progress, and a level that the constants cover.
+        /// </summary>
+        public bool CanPreviewLevel(int level)
+        {
+            if (!_hasServerData || _buildingCommon.IsUpgrading) return false;
+
+            return level >= 0 && level <= HighestLevel;
+        }
+
+        /// <summary>
+        /// Shows the graphic and range of the given level, faded, until EndLevelPreview is called or
+        /// new server data arrives. BuildingCommon and the health model are not touched. Returns
+        /// false when the level is refused, which leaves a running preview as it is.
+        /// </summary>
+        public bool PreviewLevel(int level)
+        {
+            if (!CanPreviewLevel(level)) return false;
+
+            // Already on display, so there is nothing to redraw or to announce.
+            if (level == DisplayedLevel) return true;
+
+            // Stepping back to the building's own level shows the real building again.
+            if (level == _buildingCommon.Level)
+            {
+                EndLevelPreview();
+                return true;
+            }
+
+            _previewLevel = level;
+            ApplyDisplayedLevel();
+            OnLevelPreviewChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the view to the server level. It does nothing when no preview is active.
+        /// </summary>
+        public void EndLevelPreview()
+        {
+            if (!IsPreviewingLevel) return;
+
+            _previewLevel = null;
+            ApplyDisplayedLevel();
+            OnLevelPreviewChanged();
         }
 
         private void Awake()
@@ -352,8 +474,8 @@
             }
 
             // Uses level 1 until server data arrives, when UpdateBuildingProperties applies the
-            // real level.
-            UpdateRangeGraphic(1);
+            // real level. Server data can also arrive before Start, and its level is kept then.
+            UpdateRangeGraphic(_hasServerData ? DisplayedLevel : 1);
             UpdateShieldRangeGraphic(1);
             UpdateColorSet((ColorSet)ClientCache.OwnPlayer.Color);
         }
@@ -395,10 +517,7 @@
             if (BuildingCommon == null) throw new InvalidOperationException("Building was null");
             if (LevelGraphics == null) throw new InvalidOperationException("Level graphics were null");
 
-            // The level is clamped to the available graphics. For example, level 4 with three
-            // graphics shows index 2. An empty array clamps to 0, and SetBuildingGraphicLevel then
-            // changes nothing.
-            SetBuildingGraphicLevel(Mathf.Clamp(_buildingCommon.Level, 0, Mathf.Max(0, LevelGraphics.Length - 1)));
+            ApplyDisplayedLevel();
 
             switch (Type)
             {
@@ -433,8 +552,6 @@
                     break;
             }
 
-            UpdateRangeGraphic(_buildingCommon.Level);
-
             // Requires a BuildingConstruction component on the same object.
             GetComponent<BuildingConstruction>().InitializeConstrutionState();
 
@@ -500,6 +617,59 @@
             return new Color(constant.Red / 255f, constant.Green / 255f, constant.Blue / 255f, constant.Alpha / 255f);
         }
 
+        /// <summary>
+        /// Draws everything that depends on the displayed level: the level graphic, its fading
+        /// during a preview, and the range marker.
+        /// </summary>
+        private void ApplyDisplayedLevel()
+        {
+            // Restored before the graphic changes. Two previewed levels can share one graphic,
+            // which would otherwise be faded twice.
+            RestoreFadedSprites();
+
+            // The level is clamped to the available graphics. For example, level 4 with three
+            // graphics shows index 2. An empty array clamps to 0, and SetBuildingGraphicLevel then
+            // changes nothing.
+            SetBuildingGraphicLevel(Mathf.Clamp(DisplayedLevel, 0, Mathf.Max(0, LevelGraphics.Length - 1)));
+
+            if (IsPreviewingLevel) FadeCurrentGraphics();
+
+            UpdateRangeGraphic(DisplayedLevel);
+        }
+
+        private void FadeCurrentGraphics()
+        {
+            // A building without level graphics may have nothing to fade.
+            if (CurrentGraphics == null) return;
+
+            foreach (var sprite in CurrentGraphics.GetComponentsInChildren<SpriteRenderer>(true))
+            {
+                // Scales the sprite's own alpha. For example, 0.5 becomes 0.3.
+                float alpha = sprite.color.a;
+                _fadedSpriteAlphas[sprite] = alpha;
+                SetSpriteAlpha(sprite, alpha * PREVIEW_ALPHA);
+            }
+        }
+
+        private void RestoreFadedSprites()
+        {
+            foreach (var faded in _fadedSpriteAlphas)
+            {
+                // A sprite can have been destroyed while the preview was running.
+                if (faded.Key != null)
+                    SetSpriteAlpha(faded.Key, faded.Value);
+            }
+            _fadedSpriteAlphas.Clear();
+        }
+
+        private void SetSpriteAlpha(SpriteRenderer sprite, float alpha)
+        {
+            // Only alpha is written, so a tint applied in the meantime is kept.
+            var color = sprite.color;
+            color.a = alpha;
+            sprite.color = color;
+        }
+
         private void SetBuildingGraphicLevel(int level)
         {
 
